The image viewer window repeats the same small pieces of state handling in several places. Fitting, wheel zoom and dragging each write the horizontal and vertical parts of the transform by hand, a drag is remembered in four separate fields that have to agree, and the Left and Right keys carry near-identical paging code. A later change to any of these can easily be made on one axis or in one handler and forgotten in the other. Please have each of these handled once, with fitting, zooming, panning and paging behaving exactly as they do today.

The window keeps its view in two transforms, scale and translate, and every operation that touches them spells out both axes. Fitting assigns ScaleX and ScaleY together and then computes translate.X and translate.Y on separate lines. The wheel handler does the same in the opposite order, and the drag handler writes the two translate components once more. Nothing is wrong with the results. The weakness is that the rule "both scale axes are equal, and the offset is a pair" exists only as a habit repeated at each site.

The drag state has the same shape of problem. There is a _dragging flag, a _dragStart point, and then _dragStartX and _dragStartY as loose doubles. The last two are really one point, the offset at the moment of the press, and all three values mean something only while the flag is true. Four fields describe one fact, and the code that starts a drag has to fill in every one of them.

Paging is the third repetition. The Left and Right cases share the same guard on _images.Count, the same ShowCurrent call, the same e.Handled and the same break. They differ only in the direction of the step, plus the extra _images.Count that Left needs so the remainder does not go negative.

For the view I want two private properties, Zoom and Pan, sitting over the existing transforms. Zoom reads ScaleX and writes both axes, so they cannot drift apart through it. Pan reads and writes the translation as a Point. I prefer this to storing zoom and offset in new fields, because then there would be two copies of the view to keep in step. The transforms remain the only place where the values live.

A single method that takes a zoom and an offset is the other obvious shape. It would suit fitting and the wheel, but dragging changes only the offset and the press only reads it, so that method would be handed the current zoom for no reason and a getter would still be needed. Properties cover all four uses without that.

Point and Vector arithmetic from WPF then lets each formula be written once. Subtracting two points gives a vector, a vector can be multiplied by a double, and a point plus or minus a vector is a point again. I keep the operand order of the present expressions, so each axis goes through the same floating-point operations as before and there is no rounding difference to argue about.

The wheel shows this well. Take a zoom of 1, one notch inward, the cursor at (100, 50) and an offset of (20, 10). Today the target is 1.15, translate.X becomes 100 - 1.15 × 80 = 8 and translate.Y becomes 50 - 1.15 × 40 = 4. Under the new expression, p - k * (p - Pan), the vector is (80, 40), scaling it gives (92, 46), and the offset is again (8, 4). Pan on the right-hand side is read before the assignment happens, so the old offset feeds the formula, as it must. Zoom is set afterwards, which keeps the present order.

In the fitting code I fold the cap at 1.0 and the clamp into one expression. The order of the two matters in principle, so the cap stays inside and the clamp outside. With 800 by 600 available and an image of 10000 by 5000, the smaller ratio is 0.08. The cap leaves it alone, the clamp raises it to 0.2, and the offset is (-600, -200), so the image spills over the edges as the comment already says. A 400 by 300 image gives a ratio of 2, capped to 1, with an offset of (200, 150). Both results are the same before and after.

Clamp itself is a hand-written nested conditional for something the standard library offers, so its body becomes Math.Clamp with MinScale and MaxScale. The limits are inclusive in both versions, so a value equal to either bound comes back unchanged. I leave the clamping out of the Zoom setter on purpose: the wheel handler needs the clamped target in hand to compute the ratio k before anything is written, and a setter that quietly alters its input would hide that step.

For dragging I collapse the four fields into one nullable tuple, _drag, holding the pointer position and the offset at the press. Null means that no drag is running, so the flag is no longer separate from the data it guards. I consider keeping the flag and only merging the two doubles into a point, but that still allows a state where the flag and the stored values disagree, and the nullable form costs nothing extra to read.

A drag example: the offset is (20, 10), the press lands at (300, 200) and the pointer moves to (350, 180). Today that gives 20 + 50 = 70 and 10 - 20 = -10. The new line adds the vector (50, -20) to the stored offset and arrives at (70, -10). The move is still measured from the press and not from the previous move, so successive events do not accumulate error. It also means that turning the wheel in the middle of a drag acts as it does now: the next move places the image from the offset remembered at the press.

The event details around the drag have to stay put. A double-click still returns before any drag state is set, the capture is still taken after the state is recorded, and on release the state is cleared before the capture is let go. That last order is worth keeping, because releasing the capture may itself cause further mouse events, and those should find no drag in progress.

For paging, both keys share one case with the same guard on more than one image, and a small method takes a step of -1 or 1. Adding _images.Count is needed for the backward step and harmless for the forward one, since the remainder removes it again. With three images, Left at index 0 gives (0 - 1 + 3) % 3 = 2, Right at index 2 gives (2 + 1 + 3) % 3 = 0, and Right at index 0 gives 4 % 3 = 1, which matches the present results. With a single image the guard fails, so neither key marks the event as handled, just as now.

All the members involved are private, so no caller should notice anything. A test should pin the numbers above: the offset and scale after fitting a large and a small image, the offset after one wheel notch away from the origin, the offset after a drag, and the index after wrapping in both directions. It should use different values for the horizontal and vertical axes, because a mix-up between them is the likeliest slip in this kind of work. Such a test would probably need an STA thread, as it has to build a real window.

@@ -20,11 +20,8 @@
     private readonly IReadOnlyList<BitmapSource> _images;
     private int _index;
 
-    // Drag-to-pan state.
-    private bool _dragging;
-    private Point _dragStart;
-    private double _dragStartX;
-    private double _dragStartY;
+    // Drag-to-pan state: pointer position and pan offset at the press, null when not dragging.
+    private (Point Pointer, Point Pan)? _drag;
 
     public ImageViewerWindow(IReadOnlyList<BitmapSource> images, int initialIndex)
     {
@@ -69,20 +66,40 @@
         image.Width = pw;
         image.Height = ph;
 
-        // Fit within the area, but never enlarge past 1:1.
-        double s = Math.Min(availW / pw, availH / ph);
-        if (s > 1.0) s = 1.0;
-        // The lower clamp can push the scale above the fitting value for very large images, so
-        // those fill beyond the viewport.
-        s = Clamp(s);
-        scale.ScaleX = scale.ScaleY = s;
+        // Fit within the area, but never enlarge past 1:1. The lower clamp can push the scale
+        // above the fitting value for very large images, so those fill beyond the viewport.
+        double s = Clamp(Math.Min(1.0, Math.Min(availW / pw, availH / ph)));
+        Zoom = s;
         // Centering offset, e.g. (800 − 4000×0.2)/2 = 0 horizontally and (600 − 2000×0.2)/2 = 100
         // vertically.
-        translate.X = (availW - pw * s) / 2;
-        translate.Y = (availH - ph * s) / 2;
+        Pan = new Point((availW - pw * s) / 2, (availH - ph * s) / 2);
     }
 
-    private static double Clamp(double v) => v < MinScale ? MinScale : v > MaxScale ? MaxScale : v;
+    /// <summary>
+    /// Current zoom factor, read from and written to the scale transform.
+    /// Both axes always get the same value.
+    /// </summary>
+    private double Zoom
+    {
+        get => scale.ScaleX;
+        set => scale.ScaleX = scale.ScaleY = value;
+    }
+
+    /// <summary>
+    /// Current offset of the image within the viewport, read from and written to
+    /// the translate transform.
+    /// </summary>
+    private Point Pan
+    {
+        get => new Point(translate.X, translate.Y);
+        set
+        {
+            translate.X = value.X;
+            translate.Y = value.Y;
+        }
+    }
+
+    private static double Clamp(double v) => Math.Clamp(v, MinScale, MaxScale);
 
     /// <summary>Re-fit when the window itself is resized.</summary>
     private void Viewport_SizeChanged(object sender, SizeChangedEventArgs e) => FitToWindow();
@@ -90,7 +107,7 @@
     /// <summary>Mouse-wheel zoom about the cursor.</summary>
     private void Viewport_MouseWheel(object sender, MouseWheelEventArgs e)
     {
-        double old = scale.ScaleX;
+        double old = Zoom;
         // Each notch scales by 1.15 in or 1/1.15 out, then is clamped to 0.2–8.0.
         double target = Clamp(old * (e.Delta > 0 ? 1.15 : 1.0 / 1.15));
 
@@ -99,13 +116,12 @@
 
         var p = e.GetPosition(viewport); // screen position of the cursor within the viewport
         // Pivot about the cursor: keep the image point under it fixed on screen.
-        //   translateNew = P - (P - translateOld) * (scaleNew / scaleOld)
+        //   panNew = P - (P - panOld) * (zoomNew / zoomOld)
         double k = target / old;
-        // Example: zooming 1→2 with the cursor at x=100 and translate 20 gives 100 − 2×80 = −60,
+        // Example: zooming 1→2 with the cursor at x=100 and pan 20 gives 100 − 2×80 = −60,
         // keeping the same image pixel under the cursor.
-        translate.X = p.X - k * (p.X - translate.X);
-        translate.Y = p.Y - k * (p.Y - translate.Y);
-        scale.ScaleX = scale.ScaleY = target;
+        Pan = p - k * (p - Pan);
+        Zoom = target;
         e.Handled = true;
     }
 
@@ -114,10 +130,7 @@
         // A double-click resets to the fitted view instead of starting a drag.
         if (e.ClickCount == 2) { FitToWindow(); e.Handled = true; return; }
 
-        _dragging = true;
-        _dragStart = e.GetPosition(viewport);
-        _dragStartX = translate.X;
-        _dragStartY = translate.Y;
+        _drag = (e.GetPosition(viewport), Pan);
         // Capturing the mouse keeps MouseMove and MouseLeftButtonUp arriving even when the pointer
         // leaves the viewport.
         viewport.CaptureMouse();
@@ -126,15 +139,13 @@
     /// <summary>Pan the image by the mouse delta since the press.</summary>
     private void Viewport_MouseMove(object sender, MouseEventArgs e)
     {
-        if (!_dragging) return;
-        var p = e.GetPosition(viewport);
-        translate.X = _dragStartX + (p.X - _dragStart.X);
-        translate.Y = _dragStartY + (p.Y - _dragStart.Y);
+        if (_drag is not { } drag) return;
+        Pan = drag.Pan + (e.GetPosition(viewport) - drag.Pointer);
     }
 
     private void Viewport_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        _dragging = false;
+        _drag = null;
         viewport.ReleaseMouseCapture();
     }
 
@@ -146,20 +157,23 @@
                 Close();
                 e.Handled = true;
                 break;
-            case Key.Left when _images.Count > 1:
-                // Adding Count before the modulo keeps the result non-negative, e.g. index 0 of 3
-                // wraps to 2.
-                _index = (_index - 1 + _images.Count) % _images.Count;
-                ShowCurrent();
-                e.Handled = true;
-                break;
-            case Key.Right when _images.Count > 1:
-                _index = (_index + 1) % _images.Count;
-                ShowCurrent();
+            case Key.Left or Key.Right when _images.Count > 1:
+                StepImage(e.Key == Key.Left ? -1 : 1);
                 e.Handled = true;
                 break;
         }
     }
 
+    /// <summary>
+    /// Pages one image back (-1) or forward (1), wrapping around at both ends.
+    /// </summary>
+    private void StepImage(int step)
+    {
+        // Adding Count before the modulo keeps the result non-negative, e.g. stepping back from
+        // index 0 of 3 wraps to 2.
+        _index = (_index + step + _images.Count) % _images.Count;
+        ShowCurrent();
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
